FirstName, LastName, MiddleName and Title are written back to the directory, where an empty string clears the attribute. A value holding only spaces, or a line break left over from pasting, is not empty, so it is kept and written as text instead of clearing anything. Null is kept too, although an unset value reads as empty.

For these four properties, blank or null input should count as no value. Surrounding white space should go, and line breaks, tabs and other control characters inside the text should become a space. Ordinary inner spacing and all other properties must stay unchanged.

The four properties differ from the rest of this class in one respect: the comment above FirstName says that they are the only values SetWindowIdentityDetail writes back. The same comment says that an empty string clears the attribute, because SetPropertyValue turns it into null. So the empty string carries a meaning here, namely that the account should not have this value. The setters do nothing to protect that meaning, since each one stores its argument as it arrives.

The gap shows when the input only looks empty. If somebody blanks out a title by typing three spaces, the present setter stores those three spaces in mstrTitle and the getter returns them. They are not an empty string, so the rule in the comment does not apply, and SetPropertyValue is probably given three spaces to store. The user wanted to remove the title and ends up with one that merely looks removed.

Line breaks are the second form of the same problem. Title and the name parts are meant to be one line of text, but a value pasted from a document or a spreadsheet cell easily brings a carriage return, a line feed or a tab with it. Today "Head of\r\nSales" is stored with both control characters and handed on for writing. A value that consists of "\r\n" alone is again a blank that does not count as empty.

Null is the third case. The header comment promises that a value that was never set reads as empty rather than null, yet assigning null replaces the initial empty string with null. This is a realistic input: the Entra controller assigns user.FirstName straight to a FirstName property, probably on this very class, and a cloud account without a first name probably supplies null there. A reader of the property should not have to tell "never set" apart from "set to nothing", because both mean that there is no value.

I want the rule in the setters and not in the code that writes to the directory. The setter is the one point that every source of these values passes through, whether the value comes from the directory, from Entra or from a form. Cleaning only at write time would leave the getter returning text that differs from what ends up stored, and a caller that checks for an empty title would still get the wrong answer for a title of three spaces.

Rejecting such input with an ArgumentException would be the other obvious choice, but it fits badly. These properties are also filled when an account is read: WindowIdentityADFunctions assigns Title from the directory. An account that already carries a stray tab would then fail to load at all, which is worse than the untidy value. What the user meant is also clear in every one of these cases, so normalising the value serves better than refusing it.

A plain call to Trim would deal with blanks and padding but not with a break in the middle of the text, so I use a small private method, CleanSingleLineValue, for all four setters. It returns an empty string for null or empty input and otherwise walks through the characters. A run of break characters is remembered and not copied. When the next ordinary character arrives, one space is added, but only if text stands before the break and there is no white space on either side already. Trim then removes ordinary white space at both ends.

Two examples show the difference. For Title with "Head of\r\nSales", the getter today returns the text with the carriage return and line feed inside it. With the new setter, the two control characters form one run, the neighbours are "f" and "S", and the result is "Head of Sales". For FirstName with "  \t ", today's getter returns all four characters. In the new code the tab is dropped, the three spaces are copied, Trim removes them, and the result is an empty string, which is the value that clears the attribute.

The check for neighbouring white space matters for text such as "Head of \r\nSales", where a space already stands before the break. Always adding a space would produce two in a row, which nobody typed. Looking at the last copied character and at the current one avoids that. A break at the very start adds nothing because the builder is still empty, and a break at the very end adds nothing because no character follows it.

I deliberately leave ordinary spaces inside the text alone. A title stored as "Sales  Manager" with two spaces may be a typing error, but it may also be what the administrator wants, and the value is harmless in a single-line attribute. Collapsing it would alter directory data for cosmetic reasons. The method therefore touches only what cannot belong to one line of text, plus padding at the ends.

For the definition of a break, Char.IsControl covers the carriage return, the line feed, the tab, the null character and the next-line character U+0085. It does not cover the Unicode line and paragraph separators U+2028 and U+2029, which word processors can produce, so I name these two explicitly in IsBreakCharacter. I do not include invisible format characters such as the zero-width joiner, because some scripts need them for correct spelling of names.

One effect needs to be accepted openly. Because the properties are also filled on reading, an account whose stored last name ends in a space now reads without that space, and the trimmed form is what goes back if the account is saved. That agrees with the purpose, since such a space has no meaning in a name. Values that are already clean come out equal to what was assigned, so ordinary accounts read and save as they do today.

The other properties keep their simple setters. They are not written back, so an empty string has no clearing effect there, and a description can legitimately span several lines. The comments have to follow, though: the header should say which values are cleaned and that the others keep what they are given, including null. The remark above FirstName should say that null and blank input now clear the attribute as well. The only new import is System.Text, for StringBuilder.

Tests should assign each of the four properties in turn, so that a setter that misses the call is noticed. For each one I would pin down that null, an empty string, three spaces and "\r\n" all read back as an empty string, and that a padded value loses only its padding. "Head of\r\nSales" and "Head of \r\nSales" should both give "Head of Sales", and "Sales  Manager" should keep its two spaces. One further check should assign a ZipCode with a trailing space and expect it back unchanged, which fixes the limit of the new rule.

@@ -3,8 +3,14 @@
  * WindowIdentityADFunctions.GetWindowIdentityDetail and partly written back by
  * SetWindowIdentityDetail. Each string field starts as an empty string, so a value that was never
  * set reads as empty rather than null.
+ *
+ * FirstName, MiddleName, LastName and Title go back to the directory, where an empty string means
+ * that the attribute is cleared. They are therefore cleaned when they are assigned, so that null
+ * and blank text count as empty too. All other properties keep exactly what they are given, null
+ * included.
  */
 using System;
+using System.Text;
 
 namespace Talmerex.VisualGuard.Security.IdentityModule.VGModule.WindowsIdentity.WindowIdentityAttributes
 {
@@ -269,7 +275,9 @@
         /// <summary>
         /// FirstName, MiddleName, LastName and Title are the only values SetWindowIdentityDetail
         /// writes back. An empty string here clears the attribute, because SetPropertyValue turns
-        /// it into null.
+        /// it into null. Null and text made only of white space are stored as an empty string, so
+        /// they clear the attribute as well. Any other text is stored as a single line without
+        /// white space at its ends.
         /// </summary>
         public String FirstName
         {
@@ -279,10 +287,13 @@
             }
             set
             {
-                mstrFirstname = value;
-            }
-        }
-
+                mstrFirstname = CleanSingleLineValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Cleaned like FirstName. A last name of several words keeps the spaces between them.
+        /// </summary>
         public String LastName
         {
             get
@@ -291,10 +302,13 @@
             }
             set
             {
-                mstrLastname = value;
-            }
-        }
-
+                mstrLastname = CleanSingleLineValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Cleaned like FirstName, so a blank value means that there is no middle name.
+        /// </summary>
         public String MiddleName
         {
             get
@@ -303,9 +317,13 @@
             }
             set
             {
-                mstrMiddlename = value;
-            }
-        }
+                mstrMiddlename = CleanSingleLineValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Cleaned like FirstName, so a title pasted with a line break in it becomes one line.
+        /// </summary>
         public String Title 
         {
             get 
@@ -314,7 +332,7 @@
             }
             set 
             {
-                mstrTitle = value;
+                mstrTitle = CleanSingleLineValue(value);
             }
         }
         public String Manager
@@ -341,6 +359,58 @@
             {
                 mstrZipPostalCode = value;
             }
+        }
+
+        /// <summary>
+        /// Turns an assigned value into the single line of text that is written back to the
+        /// directory. White space at both ends is removed, and a run of line breaks, tabs or other
+        /// control characters inside the text becomes one space, unless white space already stands
+        /// next to it. Ordinary spaces inside the text stay as they are.
+        /// </summary>
+        /// <param name="value">The assigned value, which may be null.</param>
+        /// <returns>
+        /// The cleaned text, or an empty string if the value is null or has no visible text.
+        /// </returns>
+        private static String CleanSingleLineValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder cleanValue = new StringBuilder(value.Length);
+            Boolean breakPending = false;
+            foreach (Char character in value)
+            {
+                if (IsBreakCharacter(character))
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                // A break at the start has no text before it, and one at the end never gets here.
+                if (breakPending
+                    && cleanValue.Length > 0
+                    && !Char.IsWhiteSpace(cleanValue[cleanValue.Length - 1])
+                    && !Char.IsWhiteSpace(character))
+                {
+                    cleanValue.Append(' ');
+                }
+                breakPending = false;
+                cleanValue.Append(character);
+            }
+            return cleanValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for characters that cannot be part of a single line of text. The Unicode line and
+        /// paragraph separators are named here because Char.IsControl does not include them.
+        /// </summary>
+        private static Boolean IsBreakCharacter(Char character)
+        {
+            return Char.IsControl(character)
+                || character == '\u2028'
+                || character == '\u2029';
         }
 }
 }
